The buff gift window shows the list price and the sale price side by side, but it never says how much the player saves, so the offer reads as two unrelated numbers. Add a discount badge that shows the rounded percentage saved, hidden whenever no real saving can be worked out. Existing prefabs without the badge must keep working. Also, when charge item 111 is missing from the data, the window currently goes on showing prices and the confirm tip from an earlier show. It should clear them instead, so no price for a different state stays on screen.

Today OnShow does two jobs. It resets the buy button and the icon and tip visibility from Global.NewJiFeiSwitch. It then looks up charge item 111 through DataCache.getChargeItemById and writes data.listCost into m_OldValue and data.diamondPrice.ToString() into m_NewValue. When the switch is on, it also writes the tip from ToolUtility.GetJiFeiTip. The window has nothing that relates the two prices to each other. The player has to compare them in their head, and that is the whole point of a "was / now" layout.

There is also a real gap in the failure path. When the lookup returns null, the method logs the error naming PayCode.BUFFGift and returns. The existing comment says this openly: the price texts keep whatever they held before. The same is true of m_ConfirmTip.text, which stays visible whenever NewJiFeiSwitch is on. Windows in this manager are hidden and shown again rather than rebuilt. So a second show after the data went missing displays the previous prices as if they were current.

I want the price part of OnShow to become its own routine, RefreshPrice, that handles both the discount and the missing-item case. OnShow keeps its button and visibility reset, in the same order, and then calls it. RefreshPrice does the lookup. On null it logs exactly the same message as before and clears m_OldValue, m_NewValue and m_ConfirmTip to empty strings, then hides the badge. On success it fills the texts exactly as before and then decides the badge. Keeping the visibility logic in OnShow and moving only the data-driven part out also gives a single place to call if the window ever needs to refresh its prices while it stays open.

The badge itself is a new public Text, m_DiscountValue. Existing prefabs do not have it wired, so in Unity it is probably null on every instance today. I make it optional: ShowDiscount returns straight away when the field is null. Otherwise it activates the badge only for a positive percentage and writes "-{0}%" into it. I considered reusing m_ConfirmTip or appending the percentage to m_NewValue. The tip only shows under NewJiFeiSwitch and carries its own text. The test suite also compares m_NewValue.text to data.diamondPrice.ToString() exactly, so m_NewValue has to stay untouched. A separate text is the only clean option.

Working out the percentage is the awkward part, because listCost is a string while diamondPrice is a number. The window assigns listCost to a Text directly and calls ToString on diamondPrice. I parse listCost with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point reads the same on every device culture. That needs System.Globalization as a new import. Leading and trailing whitespace, a leading sign and an exponent are accepted by that style. Anything else, such as a currency sign or a word in front of the number, makes the parse fail. In that case GetDiscountPercent returns 0 and the badge stays hidden rather than showing a guessed value. diamondPrice is cast to float for the comparison. That cast is valid for any of the numeric types it is likely to be.

The rules inside GetDiscountPercent are deliberately narrow. A list price that does not parse, or that is zero or negative, gives 0, which also rules out a division by zero. A sale price equal to or above the list price gives 0, so a "discount" that is really a markup never shows. Otherwise the saving is (listPrice − price) / listPrice × 100, rounded with Mathf.RoundToInt and clamped to 0..100. A sale price of 0 therefore shows "-100%". A saving that rounds to 0 hides the badge, because ShowDiscount only shows positive values.

Two concrete cases. With listCost "30" and diamondPrice 18, the present code shows "30" and "18" and nothing else. The new code shows the same two texts plus the badge "-40%", since 12 / 30 × 100 is exactly 40. With listCost "30" and diamondPrice 29.9, the saving is about 0.33 percent, which rounds to 0, so the badge is hidden. If listCost is "原价30", the parse fails and the badge is hidden as well.

For the missing item, suppose a previous show displayed "30" and "18" and item 111 then disappears from the cache. Today the second show still says "30" and "18". After the change, both texts and the confirm tip are empty and the badge is hidden. The error message text stays exactly as it is, including its use of PayCode.BUFFGift rather than the numeric id. I leave the buy button alone in that case. Whether a buy without a charge item should be blocked is a purchase-flow decision and belongs to GameBrain, not to this display change. The button stays interactable as OnShow already sets it.

The number 111 now appears in the lookup through a private constant, BuffChargeId, so the id the window reads is named once. The header comment and the OnShow comment both describe the old price behaviour. I update them to mention the badge and to say that a missing item now clears the texts, because the current sentence about stale prices would become false.

Nothing a caller relies on changes name or meaning. m_CloseBtn, m_BuyBtn, m_OldValue and m_NewValue stay public with the same types. The buy path, the one-second ReActiveBtn lock and the OnNewActGainNormal subscription are outside the changed regions. The test that opens the window and checks m_NewValue against data.diamondPrice.ToString() still gets the same string. The only differences a caller can notice are the new optional field, the badge and the cleared texts on a missing item.

A test should pin down the badge percentage for a plain integer list price, for example "30" against 18 giving "-40%". It should also check that the badge is hidden when listCost does not parse or when the sale price is not below the list price, and that a window without m_DiscountValue assigned still shows normally. A second case should show the window once with the item present, then with the lookup returning null, and assert that m_OldValue, m_NewValue and m_ConfirmTip are empty afterwards.

@@ -1,20 +1,27 @@
 /*
- * Normal window for the single charge item 111, showing its list price and discounted price and a
- * buy button that calls GameBrain.NewActBuffBuy. It hides itself on OnNewActGainNormal, which is
+ * Normal window for the single charge item 111, showing its list price, discounted price, an
+ * optional badge with the rounded percentage saved, and a buy button that calls
+ * GameBrain.NewActBuffBuy. If the item is missing, the price texts and tip are cleared and the
+ * badge is hidden. It hides itself on OnNewActGainNormal, which is
  * subscribed only while the window is enabled. A buy tap makes the button non-interactable for one
  * second through ReActiveBtn.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class UINewActBuff : UIWindow
 {
+    const int BuffChargeId = 111;
+
     public Button m_CloseBtn;
     public Button m_BuyBtn;
 
     public Text m_OldValue;
     public Text m_NewValue;
+    // Optional badge for the percentage saved; the window works without it.
+    public Text m_DiscountValue;
 
     public GameObject m_BuyIcon1;
     public GameObject m_BuyIcon2;
@@ -56,13 +63,27 @@
         m_BuyIcon2.gameObject.SetActive(!Global.NewJiFeiSwitch);
         m_ConfirmTip.gameObject.SetActive(Global.NewJiFeiSwitch);
 
-        // If item 111 is missing, the error names PayCode.BUFFGift and the method returns after
-        // the icon and tip visibility is already set. The price texts then keep whatever they held
-        // before.
-        DataCharging data = DataCache.getChargeItemById(111);
+        // Prices are filled after the icon and tip visibility is set; a missing item clears them.
+        RefreshPrice();
+    }
+    #endregion
+
+    #region 价格
+    /// <summary>
+    /// Fills the price texts and the discount badge from charge item 111. When the item is
+    /// missing, the error still names PayCode.BUFFGift, every price text is cleared and the badge
+    /// is hidden, so nothing from an earlier show stays on screen.
+    /// </summary>
+    void RefreshPrice()
+    {
+        DataCharging data = DataCache.getChargeItemById(BuffChargeId);
         if (data == null)
         {
             Debug.LogError(string.Format("计费点 {0} 不存在", PayCode.BUFFGift));
+            m_OldValue.text = string.Empty;
+            m_NewValue.text = string.Empty;
+            m_ConfirmTip.text = string.Empty;
+            ShowDiscount(0);
             return;
         }
         m_OldValue.text = data.listCost;
@@ -71,6 +92,39 @@
         if (Global.NewJiFeiSwitch)
         {
             m_ConfirmTip.text = ToolUtility.GetJiFeiTip(data.diamondPrice);
+        }
+
+        ShowDiscount(GetDiscountPercent(data.listCost, (float)data.diamondPrice));
+    }
+
+    /// <summary>
+    /// Returns the rounded percentage saved against the list price, or 0 when the list price is
+    /// not a plain positive number or the sale price is not below it.
+    /// </summary>
+    int GetDiscountPercent(string listCost, float price)
+    {
+        float listPrice;
+        if (!float.TryParse(listCost, NumberStyles.Float, CultureInfo.InvariantCulture, out listPrice)
+            || listPrice <= 0f)
+        {
+            return 0;
+        }
+        if (price >= listPrice)
+        {
+            return 0;
+        }
+        float saved = (listPrice - price) / listPrice * 100f;
+        return Mathf.Clamp(Mathf.RoundToInt(saved), 0, 100);
+    }
+
+    void ShowDiscount(int percent)
+    {
+        if (m_DiscountValue == null)
+            return;
+        m_DiscountValue.gameObject.SetActive(percent > 0);
+        if (percent > 0)
+        {
+            m_DiscountValue.text = string.Format("-{0}%", percent);
         }
     }
     #endregion
